Building a picture of one inpatient registration today means calling a long row of separate lookups with the same registration ID. Each caller also has to reconcile charges in decimal with prepayments in double, and spot dates that only stand for "no date".

We want a single call that gathers patient, registration, ward, account, diagnosis and newborn details. The caller should choose which optional parts are read. Money should come back in one type with the balance worked out, and missing dates should read as missing. A failure in any part must show. Existing calls must keep working unchanged.

The contract is a flat list of lookups, and its header says outright that no signature ties one member's output to another's input and that each call stands alone. That is fine for a single question. It is awkward for the commonest compound question, which is "tell me about this registration", because the answer is spread over m_lngGetPatAndRegInfoByResterID, m_lngGetPatientInAreaDate, m_lngGetPatientCharge, m_lngQueryPatientPrePay, m_lngGetDiagnoses and several more.

Two details make the assembly error-prone and not merely long. The first is money. The string overload of m_lngGetPatientCharge hands back two decimals, while m_lngQueryPatientPrePay hands back a double, and the comment on the latter already warns that combining them needs an explicit cast. Any caller that wants a balance therefore has to pick a conversion, and nothing stops one from casting the decimal down to double.

The second is dates. m_lngGetPatientInAreaDate and m_lngGetPatientChargeMinDate return a plain DateTime through out, so "no date" can only arrive as some placeholder. The comment there names default(DateTime) as the example. A caller that forgets this shows the first of January of year one as if the patient had entered the ward then.

My first thought is a new interface member that returns everything at once. I reject it. The attribute on the interface carries an assembly file name and a class name, so the members are probably answered by a class in that separate assembly. Callers obtain the interface from clsServiceProxyFactory.Create, so a member with no counterpart on the other side would compile and then probably fail when called. This should not depend on a matching service release.

Splitting the contract into smaller interfaces and inheriting them is also tempting, but reflection over an interface type does not list inherited members, and a proxy factory may well rely on that. I leave every signature exactly where it is. An extension method on the interface gives callers the same calling style, runs entirely on the client side, and only uses members that already exist.

So I put a result class, clsRegisterOverview_VO, ahead of the interface and the method m_lngGetRegisterOverview behind it. The method follows the conventions of the contract: principal first, hjalriria ID last, a long returned, the data through out. p_strPstatus is passed through untouched to m_lngGetPatientCharge, because the accepted status strings are not spelled out here and I do not want to invent a default for them.

A full overview makes eleven calls, and each is probably a round trip. A screen that only wants the account should not pay for ward tables and newborns. The flags enum enmRegisterOverviewPart lets the caller combine Ward, Account, Diagnosis and Babies. Patient and registration are always read, so None still means something useful: one call, two value objects.

Status needs care. The contract returns long but does not say in these places which values mean success. I believe positive is good and zero or below is failure, but that still has to be checked against the service. I therefore avoid branching on it. Each part keeps the lowest status of its calls in m_dicPartStatus, and the method returns the lowest of all parts. If the ward calls return 1, 1, -1 and 1, the Ward entry is -1 and so is the overall result, while an Account entry of 1 still tells the caller the money can be trusted.

The alternative is to stop at the first bad status. That would force the convention into the code, and it would throw away parts that did read well. Reading everything asked for costs a few wasted calls when the registration ID is wrong, which I accept. Exceptions are not caught; they reach the caller just as they do from a direct call.

Take a registration with a charge total of 1500.25 and a prepayment of 1000.1. Today the caller holds a decimal and a double, and subtracting one from the other does not compile. With the overview, Convert.ToDecimal turns the prepayment into 1000.1 exactly, and m_dmlBalance gives -500.15. I define the balance as prepayment minus total charge, so a negative figure means the deposits do not cover the charges. Which charges count depends on the status string supplied. Reading the prepayment as deposits set against the total is my inference from the names.

For dates, suppose the service assigns default(DateTime) because the patient has not reached a ward. Today the out variable holds 0001-01-01. In the overview m_dtmInArea is null, while a real date such as 2020-03-05 passes through unchanged. Only default(DateTime) is treated as absent. If the service uses another placeholder, it will still appear as a date, so that is worth checking on the service side. The first order date comes back as a string, and I keep it as one, since its format is not fixed by the signature.

A part that was not requested must not look like a part that was empty. The amounts, the dates and the out-diagnosis flag are nullable, and the balance uses lifted subtraction, so it is null whenever the account has not been read. The absence of a key in m_dicPartStatus says the same thing for tables and arrays, where null might also come from the service. One corner remains: a prepayment of NaN or one beyond the decimal range makes Convert.ToDecimal throw OverflowException, which I prefer to a silently wrong balance.

The parameter names for the registration ID vary, from p_strRegid to p_strResterID to RegID, and I take them all to mean the same key. For newborns, m_lngGetBabyBornNumByMotherID names its input p_strRelateRegisterID, which I read as the mother's registration, so the overview of a mother lists her babies. I add short comments at the members involved, so someone who changes one of them knows the overview leans on it, and the header gets a sentence pointing to the combined call.

Tests can run against a hand-written stub of the interface. They should pin down that None triggers only the patient and registration lookup, that each flag triggers only its own calls, and that the lowest status surfaces both per part and overall. They should also check the -500.15 example, a null balance when Account is not requested, and default(DateTime) becoming null. Since the interface members keep their signatures, existing callers compile and bind as before.

@@ -6,7 +6,9 @@
  * value-object arrays, single value objects or scalars. The interface holds no state, and no
  * signature ties one member's output to another's input or demands a call order, so each call
  * stands alone. Several names are overloaded, so the argument list alone decides which member a
- * call reaches.
+ * call reaches. The one place that combines members is clsRegisterOverviewExtension below the
+ * interface: it runs on the caller's side, uses only the members declared here, and gathers what
+ * they know about one registration into a clsRegisterOverview_VO.
  */
 namespace jalmeDor.Ipd.Patient.Gui
 {
@@ -23,6 +25,67 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// The optional parts of a registration overview, which can be combined. The patient and the
+    /// registration are always read, so None asks for those two alone.
+    /// </summary>
+    [Flags]
+    public enum enmRegisterOverviewPart
+    {
+        None = 0,
+        Ward = 1,
+        Account = 2,
+        Diagnosis = 4,
+        Babies = 8,
+        All = Ward | Account | Diagnosis | Babies
+    }
+
+    /// <summary>
+    /// Everything m_lngGetRegisterOverview gathers about one registration. Members of a part that
+    /// was not asked for stay null, and that part has no entry in m_dicPartStatus.
+    /// </summary>
+    public class clsRegisterOverview_VO
+    {
+        // Always read
+        public clsPatient_VO m_objPatient;
+        public clsT_Opr_Bih_Register_VO m_objRegister;
+
+        // Ward
+        public DateTime? m_dtmInArea;
+        public string m_strFirstOrderDate;
+        public DataTable m_dtbState;
+        public DataTable m_dtbNurse;
+
+        // Account
+        public decimal? m_dmlTotalMoney;
+        public decimal? m_dmlAcctMoney;
+        public decimal? m_dmlPrePay;
+        public DateTime? m_dtmFirstCharge;
+
+        // Diagnosis
+        public bool? m_blnHasOutDiagnose;
+        public string m_strDiagnosis;
+        public clsOutHosCertificateVO m_objOutHos;
+
+        // Babies
+        public clsBabyRegister_VO[] m_objBabies;
+
+        /// <summary>
+        /// The lowest status returned by the calls of each part that was read. The patient and
+        /// registration lookup is filed under None.
+        /// </summary>
+        public readonly Dictionary<enmRegisterOverviewPart, long> m_dicPartStatus = new Dictionary<enmRegisterOverviewPart, long>();
+
+        /// <summary>
+        /// Prepayment minus total charge, negative when the prepayment does not cover the charge.
+        /// Null when the account was not read.
+        /// </summary>
+        public decimal? m_dmlBalance
+        {
+            get { return m_dmlPrePay - m_dmlTotalMoney; }
+        }
+    }
+
+    /// <summary>
     /// The attribute carries two strings: an assembly file name and a fully qualified class name
     /// whose namespace prefix mirrors that file name. The other interfaces in this set give the
     /// same file with their own class names.
@@ -55,7 +118,8 @@
         /// This overload returns two decimal amounts for one registration ID and status string,
         /// while the next one takes a query condition and returns a table. A call passing two
         /// strings and two out decimals binds here; a call passing a clsPatientQueryCondition and
-        /// an out DataTable binds to the next.
+        /// an out DataTable binds to the next. The account part of the registration overview uses
+        /// this overload and passes the caller's status string through unchanged.
         /// </summary>
         long m_lngGetPatientCharge(IPrincipal p_objPrincipal, string p_strRegid, string p_strPstatus, out decimal p_dmlTotalmny, out decimal p_dmlAcctmny, string p_strHjalririaID);
         long m_lngGetPatientCharge(IPrincipal p_objPrincipal, clsPatientQueryCondition p_QueryCondition, out DataTable p_dtbResult, string p_strHjalririaID);
@@ -93,7 +157,8 @@
         /// <summary>
         /// DateTime is a value type, so this out value and the one in the next member can never be
         /// null. Even when no date applies, the implementation must still assign some DateTime,
-        /// such as default(DateTime), before a normal return.
+        /// such as default(DateTime), before a normal return. The registration overview turns
+        /// default(DateTime) from either member into null; any other value is taken as a real date.
         /// </summary>
         long m_lngGetPatientInAreaDate(IPrincipal p_objPrincipal, string p_strRegisterId, out DateTime p_dtInAreaDate, string p_strHjalririaID);
         long m_lngGetPatientChargeMinDate(IPrincipal p_objPrincipal, string p_strRegisterId, out DateTime p_dtPatientChargeMinDate, string p_strHjalririaID);
@@ -142,7 +207,7 @@
         /// <summary>
         /// Fills both out value objects in one call. m_lngGetPatientRegInfoByResterID and
         /// m_lngGetPatientRegisterInfoByResterID take the same input and each return only one of
-        /// the two types.
+        /// the two types. Every registration overview starts with this call.
         /// </summary>
         long m_lngGetPatAndRegInfoByResterID(IPrincipal p_objPrincipal, string p_strResterID, out clsPatient_VO p_objPatientVO, out clsT_Opr_Bih_Register_VO p_objResterVO, string p_strHjalririaID);
         long m_lngGetRegisteridByPatientID(IPrincipal p_objPrincipal, string p_strPatientId, out List<string> m_lstRegister, string p_strHjalririaID);
@@ -160,6 +225,10 @@
         /// </summary>
         long m_lngGetBabyBornNumByID(IPrincipal p_objPrincipal, string p_strRelateRegisterID, ref int p_intBornNum, string p_strHjalririaID);
         long m_lngGetBabyBornNumByID(IPrincipal p_objPrincipal, string p_strRelateRegisterID, ref ArrayList arrBornNum, string p_strHjalririaID);
+        /// <summary>
+        /// The babies part of the registration overview passes its registration ID here as
+        /// p_strRelateRegisterID, so it lists the babies when asked about the mother.
+        /// </summary>
         long m_lngGetBabyBornNumByMotherID(IPrincipal p_objPrincipal, string p_strRelateRegisterID, out clsBabyRegister_VO[] p_objBabyresterVOArr, string p_strHjalririaID);
         long m_lngGetDoctorListByDeptId(IPrincipal p_objPrincipal, string p_strDeptId, out DataTable p_dt, string p_strHjalririaID);
         long m_lngGetAllDoctorList(IPrincipal p_objPrincipal, string p_strDeptId, out DataTable p_dt, string p_strHjalririaID);
@@ -194,6 +263,11 @@
         long m_lngFindICD10(IPrincipal p_objPrincipal, string p_strFind, out DataTable p_dtbRecord, string p_strHjalririaID);
         long m_lngGetHisPatientByName(IPrincipal p_objPrincipal, string name, string sex, out DataTable dt, string p_strHjalririaID);
         long m_lngCheckTranOrOut(IPrincipal p_objPrincipal, string p_strRegisterID, string p_strHjalririaID);
+        /// <summary>
+        /// The date comes back as a string whose format the contract does not fix. This member and
+        /// the two after it feed the ward part of the registration overview, which keeps the string
+        /// as it is.
+        /// </summary>
         long m_lngGetFirstOrderDateByRegId(IPrincipal p_objPrincipal, string p_strRegisterID, out string p_strFirstOrderDate, string p_strHjalririaID);
         long m_lngGetPatientStateByRegID(IPrincipal p_objPrincipal, string p_strRegisterID, out DataTable p_dtResult, string p_strHjalririaID);
         long m_lngGetPatientNurseByRegID(IPrincipal p_objPrincipal, string p_strRegisterID, out DataTable p_dtResult, string p_strHjalririaID);
@@ -240,7 +314,8 @@
         /// <summary>
         /// The amount comes back as double, while m_lngGetPatientCharge returns decimal. Combining
         /// them needs an explicit cast, since C# has no implicit conversion between double and
-        /// decimal.
+        /// decimal. The registration overview makes that conversion to decimal and works out the
+        /// balance, so its callers do not have to.
         /// </summary>
         long m_lngQueryPatientPrePay(IPrincipal p_objPrincipal, string p_strResterID, out double p_dblPreMoney, string p_strHjalririaID);
         long m_lngExistsOutDiagnose(IPrincipal p_objPrincipal, string RegID, out bool blnExists, string p_strHjalririaID);
@@ -277,7 +352,8 @@
         long m_lngGetReplyyb_gy(IPrincipal p_objPrincipal, string regid, out DataTable p_dtResult, string p_strHjalririaID);
         /// <summary>
         /// Returns the diagnosis text and a clsOutHosCertificateVO together, and the implementation
-        /// must assign both outs before a normal return.
+        /// must assign both outs before a normal return. The diagnosis part of the registration
+        /// overview holds both, next to the flag from m_lngExistsOutDiagnose.
         /// </summary>
         long m_lngGetDiagnoses(IPrincipal p_objPrincipal, string p_strRegisterID, out string p_strDiag, out clsOutHosCertificateVO p_objOutHosVO, string p_strHjalririaID);
         long m_lngDisesaseName(IPrincipal p_objPrincipal, string strDisesaseCode, out string strDisesaseName, string p_strHjalririaID);
@@ -298,4 +374,93 @@
         /// </summary>
         bool m_lngGetPatientQrCode(IPrincipal p_objPrincipal, string p_strRelateRegisterID, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Combines the lookups that take a registration ID. These are extension methods and not
+    /// interface members, so the service class named in the attribute needs no counterpart.
+    /// </summary>
+    public static class clsRegisterOverviewExtension
+    {
+        /// <summary>
+        /// Reads the patient, the registration and the parts asked for. Every requested part is
+        /// read even when another one reports a poor status. The return value is the lowest status
+        /// of all calls made; m_dicPartStatus tells which part it came from. p_strPstatus matters
+        /// only to the account part.
+        /// </summary>
+        public static long m_lngGetRegisterOverview(this Inf_clsHISBeInHjalririaNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, string p_strPstatus, enmRegisterOverviewPart p_enmParts, out clsRegisterOverview_VO p_objOverview, string p_strHjalririaID)
+        {
+            clsRegisterOverview_VO objOverview = new clsRegisterOverview_VO();
+            p_objOverview = objOverview;
+
+            long lngRes = p_objSvc.m_lngGetPatAndRegInfoByResterID(p_objPrincipal, p_strRegisterID, out objOverview.m_objPatient, out objOverview.m_objRegister, p_strHjalririaID);
+            objOverview.m_dicPartStatus[enmRegisterOverviewPart.None] = lngRes;
+
+            if ((p_enmParts & enmRegisterOverviewPart.Ward) != 0)
+            {
+                objOverview.m_dicPartStatus[enmRegisterOverviewPart.Ward] = m_lngReadWard(p_objSvc, p_objPrincipal, p_strRegisterID, objOverview, p_strHjalririaID);
+            }
+            if ((p_enmParts & enmRegisterOverviewPart.Account) != 0)
+            {
+                objOverview.m_dicPartStatus[enmRegisterOverviewPart.Account] = m_lngReadAccount(p_objSvc, p_objPrincipal, p_strRegisterID, p_strPstatus, objOverview, p_strHjalririaID);
+            }
+            if ((p_enmParts & enmRegisterOverviewPart.Diagnosis) != 0)
+            {
+                objOverview.m_dicPartStatus[enmRegisterOverviewPart.Diagnosis] = m_lngReadDiagnosis(p_objSvc, p_objPrincipal, p_strRegisterID, objOverview, p_strHjalririaID);
+            }
+            if ((p_enmParts & enmRegisterOverviewPart.Babies) != 0)
+            {
+                objOverview.m_dicPartStatus[enmRegisterOverviewPart.Babies] = p_objSvc.m_lngGetBabyBornNumByMotherID(p_objPrincipal, p_strRegisterID, out objOverview.m_objBabies, p_strHjalririaID);
+            }
+
+            foreach (long lngPartStatus in objOverview.m_dicPartStatus.Values)
+            {
+                lngRes = Math.Min(lngRes, lngPartStatus);
+            }
+            return lngRes;
+        }
+
+        private static long m_lngReadWard(Inf_clsHISBeInHjalririaNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, clsRegisterOverview_VO p_objOverview, string p_strHjalririaID)
+        {
+            DateTime dtmInArea;
+            long lngRes = p_objSvc.m_lngGetPatientInAreaDate(p_objPrincipal, p_strRegisterID, out dtmInArea, p_strHjalririaID);
+            p_objOverview.m_dtmInArea = m_dtmNullIfDefault(dtmInArea);
+
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngGetFirstOrderDateByRegId(p_objPrincipal, p_strRegisterID, out p_objOverview.m_strFirstOrderDate, p_strHjalririaID));
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngGetPatientStateByRegID(p_objPrincipal, p_strRegisterID, out p_objOverview.m_dtbState, p_strHjalririaID));
+            return Math.Min(lngRes, p_objSvc.m_lngGetPatientNurseByRegID(p_objPrincipal, p_strRegisterID, out p_objOverview.m_dtbNurse, p_strHjalririaID));
+        }
+
+        private static long m_lngReadAccount(Inf_clsHISBeInHjalririaNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, string p_strPstatus, clsRegisterOverview_VO p_objOverview, string p_strHjalririaID)
+        {
+            decimal dmlTotal;
+            decimal dmlAcct;
+            long lngRes = p_objSvc.m_lngGetPatientCharge(p_objPrincipal, p_strRegisterID, p_strPstatus, out dmlTotal, out dmlAcct, p_strHjalririaID);
+            p_objOverview.m_dmlTotalMoney = dmlTotal;
+            p_objOverview.m_dmlAcctMoney = dmlAcct;
+
+            // The prepayment arrives as double; keep all amounts in decimal from here on
+            double dblPrePay;
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngQueryPatientPrePay(p_objPrincipal, p_strRegisterID, out dblPrePay, p_strHjalririaID));
+            p_objOverview.m_dmlPrePay = Convert.ToDecimal(dblPrePay);
+
+            DateTime dtmFirstCharge;
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngGetPatientChargeMinDate(p_objPrincipal, p_strRegisterID, out dtmFirstCharge, p_strHjalririaID));
+            p_objOverview.m_dtmFirstCharge = m_dtmNullIfDefault(dtmFirstCharge);
+            return lngRes;
+        }
+
+        private static long m_lngReadDiagnosis(Inf_clsHISBeInHjalririaNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, clsRegisterOverview_VO p_objOverview, string p_strHjalririaID)
+        {
+            bool blnExists;
+            long lngRes = p_objSvc.m_lngExistsOutDiagnose(p_objPrincipal, p_strRegisterID, out blnExists, p_strHjalririaID);
+            p_objOverview.m_blnHasOutDiagnose = blnExists;
+
+            return Math.Min(lngRes, p_objSvc.m_lngGetDiagnoses(p_objPrincipal, p_strRegisterID, out p_objOverview.m_strDiagnosis, out p_objOverview.m_objOutHos, p_strHjalririaID));
+        }
+
+        private static DateTime? m_dtmNullIfDefault(DateTime p_dtmValue)
+        {
+            return p_dtmValue == default(DateTime) ? (DateTime?)null : p_dtmValue;
+        }
+    }
 }
